A task row's description is blank whenever the text entry for the chosen language is missing. With English selected, any task whose English text has not been filled in shows an empty description, even though a Chinese text exists. The same happens the other way round. The row should fall back to the other language's text when the chosen one is empty, so every task stays readable.

Today `initItem` picks the description in two places, once in the `m_is_action` branch and once in the else branch. Both copies read `att_SettingLanguage`. A value of 1 assigns `att_textPros[pro.att_describe].att_en` to `m_text_taskdesc.text`, and any other value assigns `att_cn`. Nothing checks the chosen string. The config table probably grows one column at a time as translations are added, so a null or empty cell reaches the Text component as is, and the row shows the progress and reward with no description at all.

I want one private method that takes the `TaskPro` and returns the description to show. It reads both `att_en` and `att_cn` for `pro.att_describe` and returns the one the language setting asks for. If that string is null or empty it returns the other one. Both branches of `initItem` then call this method instead of repeating the language `if`. I prefer this to adding the fallback check inside each of the two duplicated blocks. That would make the copied code longer and give the two branches more room to drift apart. The method also keeps the rule that language 1 means English and everything else means Chinese, so the setting's meaning does not change.

Take two examples. With language 1, `att_en` set to "" and `att_cn` holding a Chinese sentence, the row shows an empty description today and the Chinese sentence afterwards. With language 0 and `att_cn` null, today the Text gets null, which Unity renders as nothing. Afterwards it gets `att_en`. When both strings are present, the result is exactly what it is now: English for 1 and Chinese otherwise. If both are empty, the method returns the other language's value, which is also empty or null. So that case still shows nothing, and it does not throw. The dictionary lookups keep the same keys, so a missing `att_describe` entry still throws as it does today. I am not hiding config errors beyond empty text.

The doc comment on `initItem` says that language 1 picks `att_en` and any other value picks `att_cn`. That is no longer the whole story, so I amend the sentence to mention the fallback. The class header only says the description is filled "in the chosen language", which stays broadly true. Callers build the row with just the window, parent, name, index and `TaskData`, and nothing in the constructor or `coinCollect` changes. The sprite and tick logic and the slider value also stay exactly as they are.

A test should set the language to 1 with an empty `att_en` and check that `m_text_taskdesc.text` equals `att_cn` after `initItem`. It should then do the mirror case with language 0 and an empty `att_cn`. It should also check that with both texts present the chosen language still wins, in both the `m_is_action` branch and the uncollected branch. That last check matters because the two call sites are separate.

@@ -54,9 +54,28 @@
 
     public override string PrefabName { get { return "UI/Item_Task"; } }
 
+    /// <summary>
+    /// Picks the task description for the language setting: 1 means att_en, any other value means
+    /// att_cn. When the chosen text is null or empty, the other language's text is returned so the
+    /// row does not show a blank description.
+    /// </summary>
+    private string getTaskDesc(TaskPro pro) {
+        //获取英文与中文描述
+        string en = Singleton<PropertyManager>.Instance.att_textPros[pro.att_describe].att_en;
+        string cn = Singleton<PropertyManager>.Instance.att_textPros[pro.att_describe].att_cn;
+        //判断语言设置
+        if (Singleton<PlayerDataManager>.Instance.att_SettingLanguage == 1) {
+            //英文缺失时使用中文
+            return string.IsNullOrEmpty(en) ? cn : en;
+        }
+        //中文缺失时使用英文
+        return string.IsNullOrEmpty(cn) ? en : cn;
+    }
+
 
     /// <summary>
-    /// Language setting 1 picks att_en and any other value picks att_cn. Progress is shown as
+    /// Language setting 1 picks att_en and any other value picks att_cn, falling back to the other
+    /// language when the chosen text is empty. Progress is shown as
     /// m_num/att_num: for example, 3 of 5 gives "3/5" and 0.6, which shows the uncollected sprite
     /// with att_coin, while 5 of 5 gives exactly 1 and the tick look. m_is_action also forces the
     /// tick look, whatever the count. The division is done in float, so an att_num of 0 yields
@@ -77,14 +96,8 @@
             m_image_coin.gameObject.SetActive(false);
             //钱币数量不显示
             m_text_coinCount.gameObject.SetActive(false);
-            //判断语言设置
-            if (Singleton<PlayerDataManager>.Instance.att_SettingLanguage == 1) {
-                //设置英文语言
-                m_text_taskdesc.text = Singleton<PropertyManager>.Instance.att_textPros[pro.att_describe].att_en;
-            } else {
-                //设置中文语言
-                m_text_taskdesc.text = Singleton<PropertyManager>.Instance.att_textPros[pro.att_describe].att_cn;
-            }
+            //设置任务描述
+            m_text_taskdesc.text = getTaskDesc(pro);
 
             //设置完成数量
             m_text_progress.text = m_data.m_num + "/" + pro.att_num;
@@ -94,14 +107,8 @@
         }
         else
         {
-            //判断语言设置
-            if (Singleton<PlayerDataManager>.Instance.att_SettingLanguage == 1) {
-                //设置英文语言
-                m_text_taskdesc.text = Singleton<PropertyManager>.Instance.att_textPros[pro.att_describe].att_en;
-            } else {
-                //设置中文语言
-                m_text_taskdesc.text = Singleton<PropertyManager>.Instance.att_textPros[pro.att_describe].att_cn;
-            }
+            //设置任务描述
+            m_text_taskdesc.text = getTaskDesc(pro);
             //设置完成数量
             m_text_progress.text = m_data.m_num + "/" + pro.att_num;
             //设置进度条
